Resource type descriptions are only recognised when they are spelled exactly as the lookup expects. Text such as "type ii", "TYPE_IV" or " Type VIII " is quietly read as None, so a resource that does have a type ends up stored or handled as if it had none, and nothing signals the mistake. ResourceTypeFromDescription should recognise a description whatever its casing, with white space around it, and with underscores or spaces between the words. Spellings accepted today must keep their numbers, and null or unknown text such as "Type IX" must still give None without throwing.

ResourceTypeFromDescription hands the raw string straight to a switch on string literals. A C# string switch compares ordinally and exactly, so only the listed spellings match: the display form and the member name, such as "Type II" and "Type_II". Everything else leaves result at its starting value, which is None, or 7.

That starting value is sensible for text that names nothing, but it also swallows text that plainly names a type. "type ii" differs from an accepted label only in casing, yet it comes back as 7, the same answer as "Type IX". Since None is itself a legitimate resource type, a caller has no means of telling a misread description from a true None. That makes this worse than a missing convenience: the wrong integer looks valid and can be saved as such.

I keep the exact labels and add a default case that passes the remaining text to a private helper. The helper trims the text, turns underscores into spaces, and compares the outcome with the display text of each member, which it gets from DescriptionFromResourceType. Every spelling that has a label today still takes the same branch and gets the same number; only text that currently falls through to None can get a different answer. Adding lower-case or padded labels to the switch instead would never cover all the combinations.

Calling Enum.Parse with its ignore-case option looks tempting, but it fits badly. It does not accept the display form with a space, and it accepts numeric text, so "3" would start to mean Type IV where it gives None today. It also throws on unknown names, which would need catching. Comparing against the display texts avoids all three. I compare with OrdinalIgnoreCase rather than changing case under the current culture, because these names are full of the letter I, and Turkish casing rules would make "type ii" fail to match on some machines.

Take " type_iv ". At present no label equals it, so result stays 7. With the helper it becomes "type iv" after trimming and replacing, which equals "Type IV" when case is ignored, and the answer is 3. "Type IX" gives 7 now; in the helper it equals none of the display texts, so it still gives 7.

Null needs care, because a switch on a null string goes to the default case when there is no null label. The helper therefore checks for null before trimming and returns None. Empty or blank text trims to an empty string, which matches no display text and also stays None. This does rest on every member having a display text: one without it would yield an empty string and be matched by blank input, so the summary on DescriptionFromResourceType should say that each member needs its own. The comparison covers the whole string, so "type vi" cannot be mistaken for Type VII. I leave doubled inner spaces and leading underscores unrecognised, since those go beyond what is wanted.

With every branch assigning result, starting it at None is pointless, and the comment explaining that start would mislead. The fallback to None moves into the helper, and the comment beside the labels has to say that other spellings go to the default case. The opening comment on these lookups should mention the looser reading too. Records already saved as 7 because of a misread description are not corrected by this; whether any exist still has to be checked in the data.

A test should pin both label forms for a few types, then "type ii" giving 1, "TYPE_IV" giving 3 and " Type VIII " giving 9, the last because Type_VIII comes after None and Other in the numbering. It should also hold null, an empty string, "Type IX" and "3" at 7. Running the casing cases under a Turkish culture is worthwhile, and a round trip over every member through DescriptionFromResourceType and back, with the text lower-cased invariantly, would expose a future member that lacks a display text.

@@ -2,7 +2,8 @@
  * Translates resource types between enum members, the integers stored for them and display text,
  * and parses credential sources from text. None of these lookups throws: an unknown integer gives
  * an empty string, an unknown description gives None, and an unparsable credential source gives
- * the caller's default.
+ * the caller's default. Descriptions are read without regard to casing, surrounding white space
+ * or underscores standing in for spaces.
  */
 namespace Elledor.Standard.SDataAccess.Common
 {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Takes the stored integer, not a description; 3 returns "Type IV", and any value outside
-        /// 0 to 9 returns "".
+        /// 0 to 9 returns "". ResourceTypeFromDescription compares loosely spelled text with these
+        /// texts, so each member needs one of its own.
         /// </summary>
         public static string DescriptionFromResourceType(int description)
         {
@@ -70,14 +72,37 @@
             return result;
         }
 
-        public static int ResourceTypeFromDescription(string description) {
+        /// <summary>
+        /// Ignores casing and surrounding white space and reads underscores as spaces, so "type ii"
+        /// and " TYPE_II " both give 1.
+        /// </summary>
+        private static int ResourceTypeFromLooseDescription(string description)
+        {
             // Starts at None so null or unrecognised text such as "Type IX" returns 7 rather than
             // failing.
             int result = (int)Enum_ResourceType.None;
+            if (description != null)
+            {
+                string wanted = description.Trim().Replace('_', ' ');
+                foreach (int candidate in System.Enum.GetValues(typeof(Enum_ResourceType)))
+                {
+                    // Ordinal, because Turkish casing rules would not pair "i" with "I".
+                    if (string.Equals(wanted, DescriptionFromResourceType(candidate), System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = candidate;
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        public static int ResourceTypeFromDescription(string description) {
+            int result;
             switch (description)
             {
                 // Both the display form and the enum member name are accepted, so "Type II" and
-                // "Type_II" both give 1.
+                // "Type_II" both give 1; any other spelling goes to the default case.
                 case "Type I":
                 case "Type_I":
                     result = (int)Enum_ResourceType.Type_I;
@@ -116,6 +141,9 @@
                 case "Type_VIII":
                     result = (int)Enum_ResourceType.Type_VIII;
                     break;
+                default:
+                    result = ResourceTypeFromLooseDescription(description);
+                    break;
             }
             return result;
         }
